The payment batch line hands out its codes exactly as they sit in the columns. Operator, branch, brand, product, instalment, agency and account values come with filler zeros, and the acquirer's batch identifier comes with filler spaces. Every consumer has to remember which filler each column uses and strip it, and some copy the padded value straight into the transaction. The line should offer these values ready to use, with the two instalment columns as numbers. The raw fields, the column layout and what is read from or written to a file must stay exactly the same.

This record is a column map. Each field that takes up columns states its width, and all but the two dates state their filler, and FileHelpers cuts the line accordingly. For a string, the alignment attribute only matters on writing, when the value is padded out to the width. Reading does not undo it, so NumeroDaFilial arrives as twenty characters with its leading zeros, and LoteAdquirente as thirty characters with its trailing spaces.

The knowledge of how to undo the filler therefore lives with the consumers, and they apply it unevenly. The code that builds transactions strips spaces and zeros from the branch and the brand. It strips zeros from the product and then pads it back to three. It copies the agency, the account, the instalment number and the acquirer's batch identifier as they come. That last one is trimmed when it serves as a matching key but not when it becomes the summary id, so the same value exists in two forms.

The cause is that the only place declaring the filler offers nothing but the filled value. Someone writing a new consumer has to open the layout, find the alignment attribute and repeat the right trim. I want the record itself to answer that question, beside the column that raises it.

The most direct option would be to make FileHelpers trim on read, or to swap the converters, so that the fields themselves come out clean. I reject it because the fields are already in use. Produto goes through a strip and a pad that would survive, but the agency, the account and the instalment number are passed on raw and would silently change in transactions. Saved reconciliations may probably be compared against those padded values, so a change of result there has to be a decision taken by each consumer.

So I keep every field as it is and add read-only properties that compute the clean value. The name says what has been taken off: SemZeros for zero-filled codes, SemEspacos for the space-filled identifier, ComoInteiro for the two instalment columns. Each property sits directly under its field, so the width, the filler and the clean reading are seen together. A block of properties at the end of the class would separate them again.

The main risk in a class like this is the layout. FileHelpers builds the record from fields, and an auto-implemented property brings a backing field with it, which could be taken for a column. None of the new members is auto-implemented: each has only a getter over an existing field, with no storage. They need no FieldHidden attribute, unlike Sequencia, which is a real field. Since this is easy to break later, the header comment says it outright.

Take a branch column holding sixteen zeros followed by 1234. Today NumeroDaFilial gives all twenty characters and the consumer strips them. NumeroDaFilial still gives the twenty characters, and NumeroDaFilialSemZeros gives 1234. For the account, 00000000123456 stays as it is in Conta, while ContaSemZeros gives 123456. The agency works the same way, with 01234 becoming 1234.

The product is the one code where stripping everything would be wrong. The rest of the program uses product codes of at least three digits, so ProdutoSemZeros strips and then pads back to three. A column with 0012 gives 012, which is what the existing strip and pad produce, and 1234 stays 1234. A column of four zeros gives 000, again as today. A blank column also gives 000, where the consumer's own expression would leave four spaces; that difference only reaches code that chooses the new property, and the comment on it states the result.

LoteAdquirente needs the opposite care. It is filled with spaces on the right, so a zero at its start belongs to the acquirer's identifier and must survive. RV0012345 followed by twenty-one spaces becomes RV0012345, and an identifier that starts with 00 keeps both zeros. That is why there are two separate helpers instead of one that strips everything everywhere.

The instalment columns are really numbers. NumeroParcelas is already converted to an integer by its consumer, while NumeroDaParcela travels as text such as 03. NumeroParcelasComoInteiro and NumeroDaParcelaComoInteiro give both as int, so 03 of 12 can be compared as 3 and 12. Blank and 00 both give 0, the natural reading of a column nobody filled in.

For anything else in those two columns I prefer a failure to a guess. ComoInteiro parses with NumberStyles.None and the invariant culture, so a sign, a letter or an inner space raises a FormatException. Returning 0 there would make a damaged line look like one with no instalment. The exception appears only when the property is asked for, so reading a file never raises it.

A record can also be built in code without every field set, and then a string field is null. SemEspacos turns null into an empty string and the other two helpers go through it, so the text properties never fail on a half-filled record. An all-zero code gives an empty string as well, which matches what stripping zeros from it produces now.

I deliberately give Banco no clean reading, because bank codes are normally quoted with all three digits, zeros included. AgenciaSemZeros has a related limit: an agency usually written as 0001 comes out as 1, so a screen wanting four digits has to pad it. I would rather have the name be literally true than build in a display rule this layout does not define. Moving existing consumers over to the new properties is separate work, to be judged field by field.

A test should first pin the layout: write a record out, check that the line has the same length and content as before, read it back and compare the raw fields. After that it should cover 0012, 1234, 0000 and blank for the product, an acquirer batch with leading zeros and trailing spaces, and an all-zero account. For the instalments it should cover 03, 00, blank and a column with a letter, which must throw. A new record with nothing set completes it, with empty strings for the codes, 000 for the product and 0 for both instalment numbers.

@@ -2,9 +2,13 @@
  * Describes a fixed-width payment batch line for FileHelpers. It repeats the first 97 columns of
  * the sales batch layout, then adds the payment date, installment number, bank details, three
  * settlement amounts and text fields. Fields are cut in declaration order; Sequencia is declared
- * last but hidden, so it takes no columns.
+ * last but hidden, so it takes no columns. The read-only properties ending in SemZeros, SemEspacos
+ * and ComoInteiro only compute a value from the field above them. They have no storage, so
+ * FileHelpers neither reads nor writes them; do not turn them into auto-implemented properties,
+ * whose backing fields could be taken for columns.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Tipos.Extensoes;
 
@@ -34,6 +38,15 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public String LoteAdquirente;
 
+        /// <summary>
+        /// Only the filler spaces go. A leading zero belongs to the acquirer's identifier, because
+        /// this column is not filled with zeros.
+        /// </summary>
+        public String LoteAdquirenteSemEspacos
+        {
+            get { return SemEspacos(LoteAdquirente); }
+        }
+
         [FieldFixedLength(8)]
         [FieldConverter(ConverterKind.Date, "yyyyMMdd")]
         public DateTime DataLote;
@@ -42,21 +55,53 @@
         [FieldAlign(AlignMode.Right, '0')]
         public String CodigoOperadora;
 
+        public String CodigoOperadoraSemZeros
+        {
+            get { return SemZeros(CodigoOperadora); }
+        }
+
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Right, '0')]
         public String NumeroDaFilial;
 
+        public String NumeroDaFilialSemZeros
+        {
+            get { return SemZeros(NumeroDaFilial); }
+        }
+
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public String Bandeira;
 
+        public String BandeiraSemZeros
+        {
+            get { return SemZeros(Bandeira); }
+        }
+
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
         public String Produto;
 
+        /// <summary>
+        /// Product codes have at least three digits, so the filler is stripped and the code padded
+        /// back to three: 0012 gives 012 and 1234 stays whole. A blank or all-zero column gives 000.
+        /// </summary>
+        public String ProdutoSemZeros
+        {
+            get { return SemZeros(Produto).PadLeft(3, '0'); }
+        }
+
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
         public String NumeroParcelas;
+
+        /// <summary>
+        /// Total number of installments; 0 when the column is blank or all zeros.
+        /// </summary>
+        public int NumeroParcelasComoInteiro
+        {
+            get { return ComoInteiro(NumeroParcelas); }
+        }
 
         /// <summary>
         /// This and the other 15-character amounts, plus the 5-character percentage, are converted
@@ -94,6 +139,14 @@
         [FieldAlign(AlignMode.Right, '0')]
         public String NumeroDaParcela;
 
+        /// <summary>
+        /// Installment paid by this line; 0 when the column is blank or all zeros.
+        /// </summary>
+        public int NumeroDaParcelaComoInteiro
+        {
+            get { return ComoInteiro(NumeroDaParcela); }
+        }
+
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public String Banco;
@@ -102,9 +155,19 @@
         [FieldAlign(AlignMode.Right, '0')]
         public String Agencia;
 
+        public String AgenciaSemZeros
+        {
+            get { return SemZeros(Agencia); }
+        }
+
         [FieldFixedLength(14)]
         [FieldAlign(AlignMode.Right, '0')]
         public String Conta;
+
+        public String ContaSemZeros
+        {
+            get { return SemZeros(Conta); }
+        }
 
         /// <summary>
         /// The three settlement amounts occupy columns 180–224, right after the 14-character
@@ -151,5 +214,36 @@
         /// </summary>
         [FieldHidden]
         public int Sequencia;
+
+        /// <summary>
+        /// A field that was never filled is null and gives an empty string.
+        /// </summary>
+        private static String SemEspacos(String valor)
+        {
+            return (valor ?? String.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Strips the surrounding spaces first and then the leading zeros. A blank or all-zero
+        /// column gives an empty string.
+        /// </summary>
+        private static String SemZeros(String valor)
+        {
+            return SemEspacos(valor).TrimStart('0');
+        }
+
+        /// <summary>
+        /// Blank and all zeros give 0. Anything else that is not made of digits alone throws
+        /// FormatException, so that a damaged column is not mistaken for an empty one.
+        /// </summary>
+        private static int ComoInteiro(String valor)
+        {
+            var semZeros = SemZeros(valor);
+
+            if (semZeros.Length == 0)
+                return 0;
+
+            return int.Parse(semZeros, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
     }
 }
